Stopping and restarting services around a patch only works when each service sits in a settled state. StopServices ignores any service that is still starting, continuing, pausing or paused, so such a service keeps running while files are replaced. A service that is already stopping is not waited for either. StartServices skips a service that is still shutting down, so it stays stopped after the patch. Both should let a service finish its current state change, then stop or start it as intended, rather than quietly leaving it in the wrong state.

Today StopServices reads `service.Status` once and acts only when it equals `ServiceControllerStatus.Running`. Every other state falls through without a word. StartServices mirrors this and acts only on `Stopped`. Service states are not limited to those two, though. The service control manager also reports StartPending, StopPending, ContinuePending, PausePending and Paused, and a service can be caught in any of them at the moment the list is walked. This matters most during patching. Services often get kicked by installers, by recovery actions or by the previous step of the same installer, so a transitional state is quite likely.

Take a service "Foo" that is in StartPending when StopServices is called with a list holding "Foo". The status is not Running, so nothing happens. The returned list is empty, and a second later Foo is fully running and holding its binaries while the patch tries to overwrite them. Nothing is logged. With the new logic, StartPending or ContinuePending leads to a wait for Running (five seconds, the existing `timeOut`). The status is then re-read, the normal Stop and wait for Stopped follow, and the result is a list holding "Foo". StartServices will bring it back afterwards.

Paused is the other gap on the stopping side. A paused service still has its process loaded, so from the patch's point of view it is just as much in the way as a running one. I stop Running and Paused alike. A service in PausePending is first waited for until it is Paused. The one behavioural consequence is that such a service comes back Running rather than Paused when StartServices restarts it, because StartServices only knows how to start. I think that is the lesser evil compared with patching under a loaded process, and I say so in the doc comment so a caller is not surprised.

StopPending needs different handling. The service is already going down, but not because of us. Returning immediately would let the caller proceed while the process may still be alive, so I wait for Stopped. I deliberately do not add it to the returned list. It was not running when we found it, and handing it to StartServices would start something that somebody else meant to stop. The existing doc comment's promise that the result holds only services this call stopped stays true.

On the starting side the symmetric case is StopPending. The scenario is StartServices called with a name whose service is still winding down, perhaps because a stop from elsewhere has not finished. Today it is skipped and stays stopped after the patch. For example, StartServices with the list "Foo", where Foo is in StopPending, ends with Foo stopped and no log line. With the new code it waits for Stopped, re-reads the status, finds Stopped, and runs the usual Start and wait for Running. A service already in StartPending or ContinuePending is waited for until Running but not started again, since calling Start on it would fail. The point of waiting is that a service that never comes up gets logged. Paused services are left alone on this side. Continuing them is a different operation, and StopServices never hands back a service in that state anyway.

I considered a small shared helper that settles a service into a stable state, but the two methods want different targets for the same state. StopPending is a dead end for stopping and a preliminary for starting. A helper would need a parameter per case and would hide that asymmetry, so I keep the logic inline in each method. That matches how the two methods already duplicate their structure. I read the status into a local once and refresh it only after a wait. `WaitForStatus` refreshes the controller, and it throws when the target is not reached within the timeout. So the re-read value is the settled one, and the existing error path handles timeouts. An extra wait that times out therefore lands in the existing catch and gets logged as "Got exception stopping the service" or "Got exception starting the service" with the stack trace. For StopServices it is also left out of the result, exactly as a missed wait on Stop is today.

One consequence for comments is that a single service can now cost up to two five-second waits, for example StartPending to Running and then Running to Stopped. The file header says both methods wait up to five seconds per service, which becomes false, so I reword it to five seconds per state change. I also mention that transitional states are allowed to settle and that paused services are stopped too. Both methods' doc comments are rewritten to describe the new states. The remarks about a null list throwing in StopServices and being accepted by StartServices stay as they are, because that behaviour does not change.

Nothing changes for callers that pass services in Running or Stopped states. The same calls happen in the same order, with the same log texts and the same results. The installer code that only uses ExecuteCommandEx is untouched.

A test for this would need a real service and is awkward to automate. Worth pinning down anyway: a paused service is returned by StopServices and is running after StartServices. A service in StopPending is waited for and not returned. StartServices on a service still stopping ends with it running. A service that stays in StartPending beyond the timeout is logged and not returned by StopServices.

@@ -3,8 +3,10 @@
  * them. ExecuteCommandEx starts a program in its own directory with standard output and error
  * redirected, and collects both streams asynchronously through event handlers. It waits for exit
  * and returns the exit code, or -1 when anything throws, together with the collected text.
- * StopServices stops the running services among the names given and returns those it stopped, a
- * list that StartServices can take to start them again. Both wait up to five seconds per service.
+ * StopServices stops the running or paused services among the names given and returns those it
+ * stopped, a list that StartServices can take to start them again. Services caught in the middle of
+ * a state change are first allowed to settle. Both wait up to five seconds per state change, so a
+ * single service may take more than one such wait.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -128,8 +130,12 @@
         }
 
         /// <summary>
-        /// Only services found running are stopped. A service that cannot be opened, or that misses
-        /// the five-second wait (WaitForStatus then throws), is logged and left out of the result.
+        /// Services found running or paused are stopped; a paused one comes back running when
+        /// StartServices starts it again. A service still starting or continuing is first waited
+        /// for until it runs, and one still pausing until it is paused, then it is stopped. A
+        /// service already stopping is waited for but not returned, since it was not running. A
+        /// service that cannot be opened, or that misses a five-second wait (WaitForStatus then
+        /// throws), is logged and left out of the result.
         /// A null list is not checked, so the foreach throws.
         /// </summary>
         public static List<string> StopServices(List<string> servicesToStop)
@@ -142,7 +148,21 @@
                 try
                 {
                     service = new ServiceController(serviceName);
-                    if (ServiceControllerStatus.Running == service.Status)
+                    ServiceControllerStatus status = service.Status;
+                    if ((ServiceControllerStatus.StartPending == status) || (ServiceControllerStatus.ContinuePending == status))
+                    {
+                        // A service still coming up would otherwise be skipped and keep running;
+                        // let it reach Running so it is stopped like any other.
+                        service.WaitForStatus(ServiceControllerStatus.Running, timeOut);
+                        status = service.Status;
+                    }
+                    else if (ServiceControllerStatus.PausePending == status)
+                    {
+                        service.WaitForStatus(ServiceControllerStatus.Paused, timeOut);
+                        status = service.Status;
+                    }
+                    // A paused service still has its process loaded, so it is stopped as well.
+                    if ((ServiceControllerStatus.Running == status) || (ServiceControllerStatus.Paused == status))
                     {
                         service.Stop();
                         service.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
@@ -155,6 +175,12 @@
                             stoppedServices.Add(serviceName);
                         }
                     }
+                    else if (ServiceControllerStatus.StopPending == status)
+                    {
+                        // Already on its way down: wait until it has stopped, but leave it out of
+                        // the result, since it was not running when it was found.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -175,8 +201,11 @@
         }
 
         /// <summary>
-        /// Null is accepted and does nothing. Only stopped services are started; errors are logged
-        /// per service, and nothing reports which starts succeeded.
+        /// Null is accepted and does nothing. Stopped services are started, and a service still
+        /// stopping is first waited for until it stops. A service already starting or continuing
+        /// is waited for until it runs, but not started again. Services in other states, such as
+        /// paused, are left alone. Errors, including missed five-second waits, are logged per
+        /// service, and nothing reports which starts succeeded.
         /// </summary>
         public static void StartServices(List<string> servicesToStart)
         {
@@ -191,7 +220,15 @@
                 try
                 {
                     service = new ServiceController(serviceName);
-                    if (ServiceControllerStatus.Stopped == service.Status)
+                    ServiceControllerStatus status = service.Status;
+                    if (ServiceControllerStatus.StopPending == status)
+                    {
+                        // Still shutting down: wait for it to stop so it is started below instead
+                        // of being skipped and left stopped.
+                        service.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
+                        status = service.Status;
+                    }
+                    if (ServiceControllerStatus.Stopped == status)
                     {
                         service.Start();
                         service.WaitForStatus(ServiceControllerStatus.Running, timeOut);
@@ -200,6 +237,12 @@
                             Log.Logger.Error("Could not start service \"{0}\".", serviceName);
                         }
                     }
+                    else if ((ServiceControllerStatus.StartPending == status) || (ServiceControllerStatus.ContinuePending == status))
+                    {
+                        // Already on its way up: Start would fail, but wait for it so a service
+                        // that never comes up is logged.
+                        service.WaitForStatus(ServiceControllerStatus.Running, timeOut);
+                    }
                 }
                 catch (Exception ex)
                 {
